Frames leave the media buffer only when newer arrivals lead them by more than the buffering time. If timestamps stall or jump backwards, frames pile up without bound. Let an owner optionally cap how many frames are held, with no cap by default, so memory and delay stay bounded.

The release test looks at one thing: whether lastReceivedTimestamp minus the head's DecodeTimestamp is greater than BufferingTime. That works while decode times climb. When they stand still or restart from a lower value, the difference stays at zero or goes negative, the head is never returned, and the queue keeps growing. BufferingTime is the only setting that bears on this, and it cannot help, because it is measured in the same timestamps that have gone wrong.

Take BufferingTime 2 s and four queued frames all stamped 10 s. The lead is 0, which is not > 2, so today all four wait, and so would four thousand. With a limit of 3, the count of 4 is over it and the head is returned; the remaining three then wait as before. Or take a head at 600 s and a newest arrival at 1 s: the lead is -599 s, so nothing leaves now, whereas with the limit each arrival beyond it pushes one frame out.

I prefer a count to releasing by wall-clock age, since the queue already knows its Count and no arrival time has to be recorded. I also release the head to the consumer instead of discarding it: dropping media would be a much harsher policy, and a dropped frame could leave later ones undecodable. The cap therefore bounds the backlog only as long as the consumer keeps asking for packets. The processors that derive from this class pull through GetNextMediaPacket, so putting the check there serves all of them without touching their code.

Zero, the default for an int property, means no limit, and I treat negative values the same way, so existing setups keep their present release rule. With a limit of 1 a lone frame is still held, because 1 is not > 1, which keeps the existing remark about lone frames true. The summary at the top needs to mention the second way out. Tests should pin down equal timestamps at the limit and one past it, a backwards jump, and an unset limit still holding everything.

@@ -1,7 +1,8 @@
 /*
  * Buffers incoming media frames in a lock-guarded queue and hands them to a consumer on the
  * BaseRunnable thread, releasing each frame only once newer arrivals lead it by more than
- * BufferingTime. MediaFrameArrived enqueues under SyncMedia and pulses that monitor.
+ * BufferingTime, or once more than MaxBufferedFrames are queued when that limit is set.
+ * MediaFrameArrived enqueues under SyncMedia and pulses that monitor.
  * GetNextMediaPacket waits on the same monitor and returns null once IsRunning is false.
  * OnThreadStopBegin pulses it too, so a blocked consumer rechecks IsRunning. Derived classes raise
  * OnMediaFrameProcessed through FireMediaFrameProcessed.
@@ -52,6 +53,13 @@
 
         public TimeSpan BufferingTime { get; set; }
 
+        /// <summary>
+        /// Number of frames that may wait for BufferingTime. Beyond it the queue head is released
+        /// whatever its timestamp, so stalled or restarted timestamps cannot hold frames forever.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxBufferedFrames { get; set; }
+
         protected Object SyncMedia { get; private set; }
 
         protected bool IsMediaQueueEmpty { get { return (mediaQueue.Count == 0); } }
@@ -100,7 +108,11 @@
                     // 2, so the head is returned; with the newest at 12 s, 2 is not > 2 and it
                     // waits. With BufferingTime zero, a lone frame is still held until a frame
                     // with a later timestamp arrives.
-                    if (mediaQueue.Count > 0 && (lastReceivedTimestamp - mediaQueue.Peek().Value.DecodeTimestamp > BufferingTime))
+                    // A queue longer than MaxBufferedFrames gives up its head regardless of the lead.
+                    bool isOverLimit = MaxBufferedFrames > 0 && mediaQueue.Count > MaxBufferedFrames;
+
+                    if (mediaQueue.Count > 0 &&
+                        (isOverLimit || lastReceivedTimestamp - mediaQueue.Peek().Value.DecodeTimestamp > BufferingTime))
                     {
                         return mediaQueue.Dequeue();
                     }
